The waveform window sent to the hardware is always taken from channel 0's root gate. On a parameter set with several channels, a gate on another channel that lies outside that window is left out of the waveform, and nothing in the settings can change this. Let users choose which channels' root gates the waveform must cover, so that it runs from the earliest start to the latest end among them. Channels without a usable root gate must not stretch it. The choice must survive copying. Anyone who chooses nothing must get exactly today's window.

SetWaveformFromGateTree reads ChanParams[0].GateTree and no other channel's tree. It copies that root's start into WaveformStart, converts AcqStart to samples, and gives hw a waveform start and length from the same root. The index is a literal zero, so whatever gates the other entries of ChanParams carry have no say in the window.

That is harmless with one channel. With several, the hardware object still takes a single WaveformStart and a single WaveformLength, so one window has to serve them all. If channel 1 watches a later echo than channel 0, its gate can fall wholly outside the samples kept. The only way round it today is to widen channel 0's root, which distorts channel 0's own gating just to move a window.

Concretely, take 100 MHz, an AcqStart of 10 us, a channel 0 root starting at 12 us and 5 us long, and a channel 1 root starting at 30 us and 10 us long. The present code gives hw.AcqStart = 1000, hw.WaveformStart = 200 and hw.WaveformLength = 500. The waveform ends at 17 us, 13 us before channel 1's gate opens.

Replacing the zero with a configurable channel index would be the smallest answer, but it only moves the problem: choosing channel 1 would then lose channel 0. Since there is one window for the set, covering the chosen roots is the useful meaning, and choosing a single channel falls out as a special case. So I want a switch on the parameter set, WaveformSpansChannels, and a flag on each channel, InWaveform, saying whether its root counts.

The switch is off by default, because turning spanning on for everybody would change record lengths and move WaveformStart for existing setups. The channel flag defaults to true, so switching spanning on includes every channel without further work. With the switch off the flag is never consulted, so its default cannot affect anyone.

Setting the fields by hand is easy to get half right, for instance clearing flags and forgetting the switch. SetWaveformChannels takes the list and sets both. It checks every index before writing anything, so a bad index raises exAPI and leaves the settings as they were. An empty list restores the default: the switch goes off and all flags return to true.

Some channels have nothing to contribute. AddGate accepts a null GateTree as a normal state, and a channel nobody has configured starts with an empty root, which probably has a zero start and zero length. Counting that root would drag the window back towards the trigger. I therefore pass over a channel whose root is null or has no positive length. A channel whose real gates hang beneath such an empty root is passed over too, because the root is what defines the window today and I do not want to start walking the tree here.

If no chosen channel has a usable root, I fall back to channel 0's root. Throwing is the alternative, but a set with spanning on and no gates yet would then fail where today's code simply produces whatever channel 0's root says. The fallback also lets the switched-off case share the same path: no channel qualifies, so channel 0 is used. If channel 0's tree is null there, it throws as it does now.

Rounding needs care. Adding start and length as doubles and subtracting the earliest start can land a hair under a whole sample, and the int cast would then drop one. Instead I convert each start and each length separately, as the present lines do, and combine them as integers. For the earliest root the offset is zero, so its length is exactly the cast used today, and a one-channel choice gives the same arithmetic as the present code does for channel 0.

With spanning on, the first example keeps hw.AcqStart = 1000 and hw.WaveformStart = 200, while the length becomes 3000 - 1200 + 1000 = 2800 samples, which is 12 us to 40 us. If channel 1 instead starts at 11 us and lasts 2 us, the present code still gives 200 and 500. The new code takes channel 1 as the earliest, so WaveformStart becomes 11 us, hw.WaveformStart becomes 100, and channel 0 sets the length at 1200 - 1100 + 500 = 600.

That second case has a visible consequence. WaveformStart is what software peak detection and FromWFStart times count from, so those times shift when another channel starts earlier. This is right, since they must refer to the first sample kept, but it belongs in the field's comment. A chosen root that starts before AcqStart gives a negative hw.WaveformStart, just as channel 0's can today; I leave that alone, because moving the acquisition start is not this method's decision.

The acquisition length stays with the caller. At least one board computes it as an end time in samples minus the hardware acquisition start. Whether that end already takes in every channel's gates still has to be checked for each board before spanning is used there, because a longer waveform needs an acquisition at least as long. I keep that responsibility stated in the method's summary.

Both copy constructors assign fields by name, so a new field that is not listed silently reverts to its default on the copy. The switch has to be copied in AcqParams and the flag in ChanParams; the subclass channel constructors chain to the base and need nothing. A few comments also become incomplete: the header's description of the method, the list of directly assigned channel fields, and the note on which members rely on ChanParams being filled.

Tests should pin the default first: with gates on two channels and nothing chosen, the window is 200 and 500 in the first example. Then both spanning examples, a choice of channel 1 alone giving a start of 2000 and a length of 1000, and an included channel with a null or zero-length root leaving the window unmoved. A bad index should throw and leave the earlier choice in place, an empty list should restore the default, and a cloned set should produce the same window as its source.

@@ -5,7 +5,8 @@
  * profile. Copy constructors chain to the base, which copies the shared fields, and the subclass
  * then rebuilds ChanParams from the source's channels, so the copy gets its own channel objects,
  * cloned gate trees and TGCs. AddGate builds a channel's gate tree, and SetWaveformFromGateTree
- * turns channel 0's root gate into sample counts on a hardware parameter object.
+ * turns channel 0's root gate, or the span of several channels' root gates, into sample counts on
+ * a hardware parameter object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
 		public GateNode GateTree;
 		public int ADOffset = 0;
 		/// <summary>
+		/// Whether this channel's root gate counts when the waveform spans channels. It has no
+		/// effect while AcqParams.WaveformSpansChannels is false.
+		/// </summary>
+		public bool InWaveform = true;
+		/// <summary>
 		/// Public, and also reached through the TGC property; both read and write the same
 		/// reference. It starts as a TGC with an empty gain profile, which is TGC off.
 		/// </summary>
@@ -33,7 +39,7 @@
 			GateTree = new GateNode();
 		}
 		/// <summary>
-		/// InputRange, SignalThreshold and ADOffset are assigned, while the gate tree and TGC are
+		/// InputRange, SignalThreshold, ADOffset and InWaveform are assigned, while the gate tree and TGC are
 		/// cloned, so replacing gates or TGC settings on the copy doesn't reach the source. The
 		/// source's GateTree must be non-null, or the Clone call throws NullReferenceException.
 		/// </summary>
@@ -42,6 +48,7 @@
 			InputRange = c.InputRange;
 			SignalThreshold = c.SignalThreshold;
 			ADOffset = c.ADOffset;
+			InWaveform = c.InWaveform;
 			GateTree = (GateNode) c.GateTree.Clone();
 			// Reads the TGC property, which returns the same object as the source's _tgc field.
 			_tgc = (TGC) c.TGC.Clone();
@@ -87,9 +94,9 @@
 
 	}
 	/// <summary>
-	/// Neither constructor creates ChanParams, so each subclass must fill it. AddGate and
-	/// SetWaveformFromGateTree index into it and throw if it is missing or the channel is out of
-	/// range.
+	/// Neither constructor creates ChanParams, so each subclass must fill it. AddGate,
+	/// SetWaveformChannels and SetWaveformFromGateTree index into it and throw if it is missing or
+	/// the channel is out of range.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public abstract class AcqParams
@@ -166,6 +173,13 @@
 		public int AcqStart_Samples;
 		public int WaveformStart_Samples;
 		public bool AlignedAveraging;
+		/// <summary>
+		/// False: the waveform is channel 0's root gate. True: it runs from the earliest start to
+		/// the latest end of the root gates of all channels with InWaveform set, and WaveformStart
+		/// becomes that earliest start. SetWaveformChannels sets this and the channel flags
+		/// together.
+		/// </summary>
+		public bool WaveformSpansChannels = false;
 
 		/// <summary>
 		/// Every parameter set holds its own encoder and digital I/O settings.
@@ -200,6 +214,7 @@
 			AcqStart_Samples = ap.AcqStart_Samples;
 			WaveformStart_Samples = ap.WaveformStart_Samples;
 			AlignedAveraging = ap.AlignedAveraging;
+			WaveformSpansChannels = ap.WaveformSpansChannels;
 		}
 
 		/// <summary>
@@ -263,26 +278,92 @@
 			}
 		}
 		/// <summary>
-		/// Sets hw's windows in samples from the root gate of channel 0's tree, whose start becomes
+		/// Makes the waveform cover the root gates of the listed channels. An empty list goes back
+		/// to the default, where channel 0's root gate alone is the waveform.
+		/// </summary>
+		public void SetWaveformChannels(params int[] Channels)
+		{
+			// Every index is checked first, so a bad one leaves the settings as they were.
+			for (int i = 0; i < Channels.Length; i++)
+			{
+				if (Channels[i] < 0 || Channels[i] >= ChanParams.Length)
+				{
+					throw new exAPI("Can't take the waveform from channel " + Channels[i].ToString() + ", the board has no such channel.");
+				}
+			}
+			for (int c = 0; c < ChanParams.Length; c++)
+			{
+				ChanParams[c].InWaveform = Channels.Length == 0 || Array.IndexOf(Channels, c) >= 0;
+			}
+			WaveformSpansChannels = Channels.Length > 0;
+		}
+		/// <summary>
+		/// True if the channel's root gate helps to set a waveform that spans channels. A missing
+		/// root, or one without length such as the empty root of an unused channel, is passed over
+		/// so that it can't stretch the waveform.
+		/// </summary>
+		private bool IsInWaveform(int Channel)
+		{
+			if (!WaveformSpansChannels || !ChanParams[Channel].InWaveform)
+			{
+				return false;
+			}
+			GateNode root = ChanParams[Channel].GateTree;
+			return root != null && root.Length.us > 0;
+		}
+		/// <summary>
+		/// Sets hw's windows in samples. The waveform is the root gate of channel 0's tree or, with
+		/// WaveformSpansChannels, the span of the chosen channels' root gates. Its start becomes
 		/// WaveformStart (the time software peak detection and FromWFStart times count from): the
-		/// acquisition starts AcqStart after the trigger, and the waveform is the root gate, counted
-		/// from AcqStart. The acquisition length is left to the caller.
+		/// acquisition starts AcqStart after the trigger, and the waveform is counted from
+		/// AcqStart. The acquisition length is left to the caller and must reach the waveform's end.
 		/// </summary>
 		internal void SetWaveformFromGateTree(nsHardware.AcqParams hw)
 		{
-			// Channel 0's tree must have a root, or root.Start throws. Each conversion multiplies
-			// microseconds by MHz and truncates toward zero through the int cast.
+			// Each conversion multiplies microseconds by MHz and truncates toward zero through the
+			// int cast.
 			double mhz = SampleRate.MHz;
-			GateNode root = ChanParams[0].GateTree;
-			// Side effect: this object's WaveformStart is overwritten with the root gate's start.
-			WaveformStart = root.Start;
+			GateNode first = null;
+			for (int c = 0; c < ChanParams.Length; c++)
+			{
+				if (IsInWaveform(c) && (first == null || ChanParams[c].GateTree.Start.us < first.Start.us))
+				{
+					first = ChanParams[c].GateTree;
+				}
+			}
+			// Not spanning, or no chosen channel has a usable root: channel 0's root is the
+			// waveform. Its tree must then have a root, or first.Start throws.
+			if (first == null)
+			{
+				first = ChanParams[0].GateTree;
+			}
+			// Side effect: this object's WaveformStart is overwritten with the earliest root
+			// gate's start.
+			WaveformStart = first.Start;
 			hw.AcqStart = (int)(AcqStart.us * mhz);
 			// The hardware waveform start counts from the acquisition start, not from the trigger.
 			// At 100 MHz, with AcqStart 10 us and a root starting at 12 us and 5 us long,
 			// hw.AcqStart = 1000, hw.WaveformStart = 1200 - 1000 = 200 and hw.WaveformLength =
-			// 500.
-			hw.WaveformStart = (int)(root.Start.us * mhz) - hw.AcqStart;
-			hw.WaveformLength = (int)(root.Length.us * mhz);
+			// 500. Spanning a second root that starts at 30 us and is 10 us long makes the length
+			// 3000 - 1200 + 1000 = 2800.
+			int start = (int)(first.Start.us * mhz);
+			hw.WaveformStart = start - hw.AcqStart;
+			// Starts and lengths are converted one by one and combined as whole samples, so adding
+			// times can't lose a sample to rounding.
+			int length = (int)(first.Length.us * mhz);
+			for (int c = 0; c < ChanParams.Length; c++)
+			{
+				if (IsInWaveform(c))
+				{
+					GateNode root = ChanParams[c].GateTree;
+					int end = (int)(root.Start.us * mhz) - start + (int)(root.Length.us * mhz);
+					if (end > length)
+					{
+						length = end;
+					}
+				}
+			}
+			hw.WaveformLength = length;
 		}
 		/// <summary>
 		/// Values are fixed explicitly. Of these, only the ten listed in the TrigMode setter can be
